When a hero status panel closes and another opens before the first has actually been destroyed, NGUI's generic events are never handed back to the screen that had them. The second panel ends up restoring a destroyed object, so the screen underneath stops receiving input. A panel destroyed before it has started also wipes the current handler. Closing the last hero status panel should always return generic events to whatever held them before the first one opened, whichever order the panels start and are destroyed in. Ordinary open and close, and the AdminReceiver notification, should behave as they do now.

The panel takes over NGUI's generic events in Start: it stores UICamera.genericEventHandler in m_kOldgenericEventHandler and puts its own gameObject there. OnDestroy puts the stored object back, but only after a test that returns early when instance refers to some other panel. That test is meant to recognise a rejected copy, and the comment above it says so. It actually asks who is registered now, which is a different question from whether this panel ever took the handler.

The two questions come apart because of how closing works. CloseCallBack sets instance to null and then calls Destroy, and its own comment explains that this lets a panel opened in the meantime register. So the class deliberately allows a second panel to exist while the first is waiting to be destroyed. When that happens, instance already points at the second panel by the time the first one's OnDestroy runs, and the first panel is treated like a rejected copy even though it owns the input routing.

Take a screen whose object is map as the active handler, and panels A and B. A starts, saves map and becomes the handler. A closes, instance becomes null, B opens and registers. At the end of the frame A's OnDestroy sees instance equal to B and returns, so the handler still refers to A. B starts, saves A, and on closing writes A back. A is destroyed by then, so map gets no generic events any more. If B starts before A is destroyed the result is the same, because B still saves A.

There is a smaller relative of this. A panel destroyed before Start has run has m_kOldgenericEventHandler at null. If instance is null or is that panel itself, OnDestroy passes the test and assigns null, dropping map although the panel never took anything. Both faults come from inferring ownership from instance, so I want ownership recorded on the panel itself: m_bEventHandlerTaken is set when Start takes the handler and cleared when the panel lets go.

With that flag, OnDestroy can release the handler before it looks at instance at all. In the A and B case where B has not started yet, A holds the flag, B does not, and A writes map back; B then starts and saves map. A panel that never started has the flag at false, so its release does nothing and map stays in place.

The other order needs one more step. If B starts while A is still waiting, the current handler is A, and saving it would only keep the dead reference alive. So on taking the handler, I look for a HeroStatusPanel on the current handler object and, if there is one, save what that panel had saved, which is map. When A is destroyed afterwards it must not pull input away from B, so the release returns early if the registered panel is a different one that has already taken the handler. B later writes map back. This also holds for a longer run of panels within one frame, because each one inherits the same saved object instead of pointing at its predecessor.

The obvious alternative is to restore the handler inside CloseCallBack, next to clearing instance. It is shorter, but it moves the moment of restoration. The panel is probably closed from within a click, and depending on how the NGUI version orders its notifications, the same click could then be passed on to the screen behind. Today the closing panel holds the handler until it is destroyed, and I want to keep that, so the comment in CloseCallBack now states it as well.

The AdminReceiver part stays behind the existing test on instance. DungeonMapPanel assigns its own gameObject there, and the receiver is told once and then cleared. If A sent the refresh while B is open, it would use up the receiver that B's close should notify. Leaving that test after the handler release keeps the current outcome: the notification waits until no newer panel is registered. The comment there needs rewriting, since the test no longer guards the handler, and the summary at the top of the class needs the same correction.

Nothing changes for callers. The public statics keep their names and meaning, the new members are private, and a single panel opened and closed still saves map in Start and writes it back in OnDestroy. If there was no handler to begin with, null is saved and null is restored, as before.

Tests should pin the handler's identity rather than just its being non-null. I would cover a plain open and close, a reopen where the old panel is destroyed before the new one starts, a reopen where the new one starts first, and a panel destroyed before Start. In the second and third cases the handler should be the new panel while it is open and map after it closes. A check that AdminReceiver survives the old panel's destruction during a reopen would guard the part I am leaving alone.

@@ -5,8 +5,8 @@
  * this object, registers the panel, shows a recommended-property badge when another screen set
  * dungeonProperty first, and may start the tutorial after half a second. The static sell-mode
  * flags are shared with the item list. CloseCallBack runs the pending close callback, clears the
- * statics and destroys the panel; OnDestroy restores the previous event handler and notifies
- * AdminReceiver.
+ * statics and destroys the panel; OnDestroy restores the previous event handler, unless a newer
+ * panel has already taken it, and notifies AdminReceiver when no newer panel is registered.
  */
 using UnityEngine;
 using System;
@@ -138,11 +138,14 @@
 	}
 	
 	GameObject 	m_kOldgenericEventHandler;
+	/// <summary>
+	/// True from Start until the handler is released. A panel destroyed before Start never sets
+	/// it, so it has nothing to restore.
+	/// </summary>
+	bool		m_bEventHandlerTaken = false;
 	void Start ()
 	{
-		// Saved so OnDestroy can hand input back to the previous handler.
-		m_kOldgenericEventHandler	= UICamera.genericEventHandler;
-		UICamera.genericEventHandler		= gameObject;
+		TakeEventHandler();
 		PanelTitle.ShowPanelTitle(PanelType.CharStatus,false, new BackFunc(OnClickClose));
 
 		GameFramework.Instance.Panel_add(gameObject);
@@ -191,10 +194,12 @@
 	}
 	void OnDestroy()
 	{
-		// Only a duplicate destroyed in Awake skips this. If instance is null, as it is after
-		// CloseCallBack, the handler is still restored.
+		// Depends on whether this panel took the handler, not on which panel is registered now.
+		ReleaseEventHandler();
+
+		// A duplicate destroyed in Awake stops here, and so does a closed panel when a newer one
+		// is already registered; the receiver is then notified when that panel goes away.
 		if (instance != null && instance != this) return;
-		UICamera.genericEventHandler		= m_kOldgenericEventHandler;
 
 		// Static receiver set elsewhere; it is told to refresh once, then cleared so later panels
 		// do not send again.
@@ -206,6 +211,44 @@
 			AdminReceiver = null;
 		}
 	}
+
+	/// <summary>
+	/// Routes NGUI's generic events to this panel and saves the handler to restore later. A closed
+	/// panel stays the handler until its OnDestroy runs; if one is found here, the handler it had
+	/// saved is taken over instead of the panel that is about to disappear.
+	/// </summary>
+	private void TakeEventHandler()
+	{
+		GameObject previousHandler = UICamera.genericEventHandler;
+		if (previousHandler != null)
+		{
+			HeroStatusPanel closingPanel = previousHandler.GetComponent<HeroStatusPanel>();
+			if (closingPanel != null)
+			{
+				previousHandler = closingPanel.m_kOldgenericEventHandler;
+			}
+		}
+
+		m_kOldgenericEventHandler = previousHandler;
+		UICamera.genericEventHandler = gameObject;
+		m_bEventHandlerTaken = true;
+	}
+
+	/// <summary>
+	/// Gives generic events back to the saved handler if this panel took them.
+	/// </summary>
+	private void ReleaseEventHandler()
+	{
+		if (!m_bEventHandlerTaken) return;
+		m_bEventHandlerTaken = false;
+
+		// A newer panel that has already started receives the input now and restores the same
+		// saved handler itself.
+		if (instance != null && instance != this && instance.m_bEventHandlerTaken) return;
+
+		UICamera.genericEventHandler = m_kOldgenericEventHandler;
+	}
+
 	public void UpdatePartsListUI()
 	{
 		UIPanel_Parts.UpdateList();
@@ -262,7 +305,8 @@
 		g_iSelectSellItemCount = 0;
 		
 		// Cleared before Destroy, which takes effect later, so a panel opened in the meantime is
-		// not rejected by Awake.
+		// not rejected by Awake. The event handler is kept until OnDestroy, unless that panel
+		// starts first and takes it over.
 		instance = null;
 		Destroy(gameObject);
 	}
